Several tests assign a value that must be refused, but check only that the right exception is thrown. A property or setting that threw after taking the value, raising its change event or writing to storage could still pass. The tool tolerance test even claims its later reread proves the default was kept, which it does not. Make the tests for refused assignments show that the old value stays and, for settings, that nothing is sent to storage. Also cover the brightness setting at both ends of its range, including that it still accepts a valid value after a refusal.

The tests that refuse a value all stop at the exception. Color is assigned 0x123456 while it is read-only, Brightness is assigned 101, EnableDropShadow is assigned true under a system-wide override, and Tolerance is assigned 1.5. In each case Assert.Throws establishes the exception type and nothing more. A refusal has a second half, which is that nothing else happens, and that half is either unchecked or checked by something that cannot fail for the right reason.

The Color case shows it plainly. The refused number is 0x123456, and once UseCustomColor is true the test goes on to an accepted write to the same property. If the setter stored the number first and threw afterwards, the test would carry on without noticing. Reading Color straight after the throw and expecting 0 closes that. Under the present lines such a faulty setter gets past this point; under the new lines it fails there, with 0x123456 found where 0 is expected.

Tolerance is the most misleading one. Its comment says that because the assignment throws, the default is kept, and that the reread finds it as 0.5. But a stored value outside the range probably falls back to the default when it is read, as stored settings in this suite are expected to do. If 1.5 leaked into the storage, the new instance would then reject it and still report 0.5. The reread gives the same answer whether or not the leak happened, so the comment claims a proof that isn't there and has to be rewritten.

EnableDropShadow hides a leak in another way. The user's own value is True and the system-wide one is False, and the refused assignment is true. A write that slipped through to the user's entry would most likely put the same text over itself. Comparing the stored text before and after would then show no difference, so looking into the Values dictionary is not enough here.

That points to counting writes instead of comparing contents. MemoryStorage is the test's own storage, and every write a setting asks for arrives at OnTrySet, so a WriteCount raised at the top of that method sees each one, including removals and repeats of the same text. The count goes up before the null check so that both kinds of write are included. What the method stores and returns is unaffected.

I could copy the dictionary before each refused assignment and compare afterwards, which needs no new member on the storage. It would catch the Tolerance leak, since an extra entry would appear, but it would miss the EnableDropShadow one for the reason above. I could also seed the user's entry with some other text, but then the case would stop being a plain override of True by False, which is what the neighbouring assertions are about.

Three settings need the same four steps: read the value, note the count, expect the exception, compare both. I put them in one helper, AssertRefused, which takes the storage, a way to read the value and the assignment itself. The reader returns object so that int, bool and float settings all fit without a second type argument, and the exception type stays explicit at each use. Color does not use it, because a property has no storage behind it and one direct assertion is enough.

The helper compares the count only across the assignment, not against a fixed total. I don't want these tests to depend on whether building a settings object writes anything, or on how many writes a valid assignment takes. Neither is what a refusal is about, and a fixed number would make the tests brittle for no gain.

Events need separate care. In the brightness test the variable seen already holds 75 from the earlier accepted change, so asserting 75 again after the refusal would miss an event that was raised with the old value. Setting seen to null first and expecting null afterwards catches any event, whatever it carries. The existing reread of 75 stays after it, so the stored value is still confirmed through a fresh instance.

The ends of the range deserve their own cases. With Brightness at 100, a refused 101 that was clamped before the throw would end up as 100 again, and the value would look untouched. The same goes for -1 when the value is 0. Only the write count or the event gives that away. A theory with the pairs 0 and -1, and 100 and 101, covers both ends, and it also shows that 0 and 100 themselves are accepted.

For the pair 100 and 101 the theory first sets 100 and sees the event with 100. Then it expects 101 to throw with the value at 100, no further write and no event, and a new TestSettings on the same storage reads 100. Finally it sets 60 and expects both the event and a fresh instance to give 60. That last step matters because a setter that threw halfway could leave the setting stuck. I choose 60 because it is clearly inside the range and differs from both ends, so the assignment is a real change.

These checks rest on the setters testing for read-only and range before they touch anything. That is probably how they work, since the exceptions are already expected, but it has to be confirmed by running the suite. If one of the new assertions fails, it has found a setter that acts before it refuses, and the setter is then what needs fixing, not the test. No existing check is loosened: each exception type asserted today is still asserted with the same assigned value.

@@ -84,6 +84,9 @@
         // A read-only property throws ReadOnlyException on assignment rather than ignoring the
         // write.
         Assert.Throws<ReadOnlyException>(() => color.Value = 0x123456);
+        // The write accepted further down uses the same number, so a refused write that was stored
+        // all the same would show only here.
+        Assert.Equal(0, color.Value);
 
         useCustomColor.Value = true;
         Assert.False(color.ReadOnly);
@@ -161,6 +164,12 @@
     {
         public readonly Dictionary<(SettingsHive, string), string> Values = new();
 
+        /// <summary>
+        /// How many writes the settings have asked for. Removals count, and so do writes that
+        /// repeat the stored text, which a look at Values cannot reveal.
+        /// </summary>
+        public int WriteCount { get; private set; }
+
         protected override bool OnTryGet(SettingsHive hive, string name, [NotNullWhen(true)] out string? value)
         {
             return this.Values.TryGetValue((hive, name), out value);
@@ -168,6 +177,7 @@
 
         protected override bool OnTrySet(SettingsHive hive, string name, string? value)
         {
+            this.WriteCount++;
             if (value is null)
             {
                 this.Values.Remove((hive, name));
@@ -223,6 +233,50 @@
         }
     }
 
+    /// <summary>
+    /// Checks that an assignment throws and has no other effect: the setting still reads as it did
+    /// before, and the storage was not asked to write anything.
+    /// </summary>
+    private static void AssertRefused<TException>(MemoryStorage storage, Func<object?> read, Action assign)
+        where TException : Exception
+    {
+        object? before = read();
+        int writesBefore = storage.WriteCount;
+
+        Assert.Throws<TException>(assign);
+        Assert.Equal(before, read());
+        Assert.Equal(writesBefore, storage.WriteCount);
+    }
+
+    [Theory]
+    [InlineData(0, -1)]
+    [InlineData(100, 101)]
+    public void ValueJustPastTheRangeIsRefusedWithoutEffect(int end, int past)
+    {
+        var storage = new MemoryStorage();
+        var settings = new TestSettings(storage);
+        int? seen = null;
+        settings.Canvas.Brightness.ValueChangedT += (s, e) => seen = e.NewValue;
+
+        settings.Canvas.Brightness.Value = end;
+        Assert.Equal(end, seen);
+
+        // Clamping the refused value would give the end again, so the value alone proves little
+        // here; the write count and the event tell the two apart.
+        seen = null;
+        AssertRefused<ArgumentOutOfRangeException>(
+            storage,
+            () => settings.Canvas.Brightness.Value,
+            () => settings.Canvas.Brightness.Value = past);
+        Assert.Null(seen);
+        Assert.Equal(end, new TestSettings(storage).Canvas.Brightness.Value);
+
+        // the setting still takes a valid value after the refusal
+        settings.Canvas.Brightness.Value = 60;
+        Assert.Equal(60, seen);
+        Assert.Equal(60, new TestSettings(storage).Canvas.Brightness.Value);
+    }
+
     [Fact]
     public void SettingChangedSavedAndReadBack()
     {
@@ -239,7 +293,13 @@
         // Values are stored as text under the CurrentUser hive, at the section path plus the
         // setting name.
         Assert.Equal("75", storage.Values[(SettingsHive.CurrentUser, "Canvas/Brightness")]);
-        Assert.Throws<ArgumentOutOfRangeException>(() => settings.Canvas.Brightness.Value = 101);
+        // Cleared first, so that any event raised by the refused value is noticed.
+        seen = null;
+        AssertRefused<ArgumentOutOfRangeException>(
+            storage,
+            () => settings.Canvas.Brightness.Value,
+            () => settings.Canvas.Brightness.Value = 101);
+        Assert.Null(seen);
 
         var reread = new TestSettings(storage);
         Assert.Equal(75, reread.Canvas.Brightness.Value);
@@ -263,7 +323,12 @@
         Assert.False(managed.Canvas.EnableDropShadow.Value);
         // The override shows in the value (False over the user's True) and in IsReadOnly.
         Assert.True(managed.Canvas.EnableDropShadow.IsReadOnly);
-        Assert.Throws<ReadOnlyException>(() => managed.Canvas.EnableDropShadow.Value = true);
+        // The refused true matches the user's own stored value, so the stored text would look the
+        // same even if it had been written again. The write count shows the difference.
+        AssertRefused<ReadOnlyException>(
+            storage,
+            () => managed.Canvas.EnableDropShadow.Value,
+            () => managed.Canvas.EnableDropShadow.Value = true);
     }
 
     [Fact]
@@ -278,9 +343,13 @@
         tools.FloodMode.Value = FloodMode.Global;
         // Floats are written as their shortest text: 12.5 as "12.5" and, below, 7.0 as "7".
         Assert.Equal("12.5", storage.Values[(SettingsHive.CurrentUser, "Tools/Brush/Size")]);
-        // Because this assignment throws, Tolerance keeps its default, which the reread below
-        // finds as 0.5.
-        Assert.Throws<ArgumentOutOfRangeException>(() => tools.Tolerance.Value = 1.5f);
+        // The reread below finds the default 0.5, but a stored value out of range would be read as
+        // the default too. That the refused value was never written is therefore checked here.
+        AssertRefused<ArgumentOutOfRangeException>(
+            storage,
+            () => tools.Tolerance.Value,
+            () => tools.Tolerance.Value = 1.5f);
+        Assert.Equal(0.5f, tools.Tolerance.Value);
 
         AppSettings.ToolsSection reread = new ToolSettings(storage).Tools;
         Assert.Equal(12.5f, reread.Brush.Size.Value);
